Leaving a networked match leaves traces behind in the running game. The sight, FOV, slide speed and AI send interval values that the server sends for one match stay in force afterwards, so a later match whose start data omits them, or a single-player stage, plays with the previous match's tuning. The waiting-for-opponent countdown is likewise only ever hidden, never removed from the UI root. When a match scene ends, the tuning should return to what it was before the match and the countdown should be gone. Behaviour during a match must stay the same.

The PVP setup writes four values that do not belong to the match object. EXPAND_SIGHT_FOV_BUFF, FOV_SCALE_SPEED_FACTOR and SLIDE_SCREEN_SPEED_FACTOR are assigned when we are not on the test server and the start data carries the matching field. AI_SEND_DATA_INTERNAL is assigned every time, from AiSendDataInternal divided by 1000. All four are reached through the type name Var, so they are static state that survives a scene change.

Nothing in that block remembers what the values were before. The three conditional assignments show why that matters. The Has checks say that an absent field means "use the default", but what the code really does is "use whatever is there now". After one tuned match, what is there now is the previous match's number, not the default.

A concrete case: suppose SLIDE_SCREEN_SPEED_FACTOR starts at 1 and the first match sends 1.5. The second match's start data has no such field. With the present lines the if is skipped and the second match runs at 1.5. With values put back at the end of each match, the factor returns to 1 when the first scene goes away, and the second match runs at 1, which is what a missing field should mean.

The AI interval shows the other half. If it starts at 0.3 and the server sends 500, it becomes 0.5. Another PVP match overwrites it anyway, so between networked matches it looks harmless. A scene that never goes through this block would keep 0.5, though. Whether single play reads that interval is something I would have to check, but it probably does read the slide and FOV factors, since those describe how the player's own camera handles.

The countdown is the same kind of leftover. It is parented to UIRoot.list[0], not to this object, so destroying the match object does not take it along. The only thing done to it afterwards is SetActive(false) through DisableWaitStartUI, which the network handler calls. If the UI root outlives the scene, which is probable for a shared panel manager but still to be confirmed, each match with a waiting countdown leaves one more object under it. If the match is left before the countdown is hidden, that object is even still active.

I want the teardown in OnDestroy, because that is already where this class cleans up for the next match and where Instance goes back to null. That also settles the question of ordering. If a new match's Awake ran before the old OnDestroy, the old one would clear the new Instance, so the class already depends on the old scene being gone first. Restoring the tuning there adds no new assumption.

Within OnDestroy I put both steps straight after the network handler's Destroy. The handler is the part most likely to care about the AI interval and the countdown, so it should be shut down before either of them is taken away. In single play there is no handler, no override and no countdown, and both steps then do nothing.

The alternative the code suggests is to fill in defaults at the start: an else branch on each Has check that assigns a fixed number. I don't want that. It would copy the default values into this class, where they could drift from the ones in Var, and it would do nothing for a single-player stage that follows a networked match. Capturing the value just before overwriting it needs no knowledge of the defaults and covers both cases.

For the capture I use one Action field that collects a small restoring step per overridden value. Four saved fields would each need a flag saying whether they were captured, because three of the assignments are conditional. With the delegate, a value the server did not send adds no step and is not touched at teardown. That also keeps the test server case right: there the three sight and speed values are left alone as they are today, so a value adjusted by hand on that server is not reset. The AI interval is still applied there, and so it is put back there too.

The delegate has one trap. Its steps run in the order they were added, so applying tuning twice without a restore between would end on the wrong number. Starting from 1, applying 1.5 and then 2 would record 1 and then 1.5, and the last step would leave 1.5. ApplyServerTuning therefore calls RestoreServerTuning first, so the second capture sees 1 again. RestoreServerTuning sets the field to null after running it, so a second call is harmless as well.

Inside the match nothing should differ. The same conditions guard the same assignments, the division by 1000 stays, and the call sits exactly where the assignments were, ahead of the arena config lookup. The values visible to the rest of the setup are the same as before.

For the countdown I add a separate DestroyWaitStartUI and leave DisableWaitStartUI as it is. The handler's call must keep meaning "hide it now", and destroying the object there would change what a mid-match caller gets. The new method checks m_oWaittingGameStart, destroys its game object and clears the reference. If the UI root happened to be torn down first, Unity's comparison treats the destroyed component as null and the method does nothing.

One risk remains with restoring. If some other screen writes one of these Var values during a match in which the server overrode it, the old value wins when the match ends. I believe these are tuning numbers and not player settings, but other writers of SLIDE_SCREEN_SPEED_FACTOR should be checked for. I could guard each step by comparing against the tuned number, but that adds a rule nobody has shown a need for.

A test should pin the sequence and not only the single step. Apply start data with all fields, end the match, and expect all four values to be what they were. Then apply start data with only the AI interval, and expect the three others untouched both during and after. A third case applies twice in a row with 1.5 and then 2 and expects 1 after the end. For the countdown, it is enough that after the scene goes no waiting object remains under the UI root, whether or not it was hidden first.

@@ -6,7 +6,9 @@
  * bullet-time endings, score refreshes, turn changes and timer expiry to the UI panel, the camera
  * controllers and the BattleNetMsgHandler. Mode and room data come from the GameData singleton's
  * GameStateManager and playSceneData, which are read throughout rather than copied. Awake must run
- * before any other member is used, and Instance becomes null again in OnDestroy.
+ * before any other member is used, and Instance becomes null again in OnDestroy. What a PVP match
+ * puts outside its own scene objects, namely the server tuning in Var and the waiting countdown
+ * under the UIRoot, is taken back in OnDestroy as well.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,11 @@
     /// InitPVPData and the score and turn methods all read it.
     /// </summary>
     PlaySceneData _oPlaySceneData;
+    /// <summary>
+    /// Holds one restoring step for each Var tuning value that the server overrode for this match.
+    /// It is null while nothing is overridden.
+    /// </summary>
+    Action _oRestoreServerTuning;
 
     /// <summary>
     /// The T player dir. 玩家地平线的Transform
@@ -409,6 +416,11 @@
             m_oBattleNetMsgHandler.Destroy();
         }
 
+        // Var and the UIRoot can both outlive this scene, so the match takes back what it put
+        // there. The handler is shut down first. In single mode both calls do nothing.
+        RestoreServerTuning();
+        DestroyWaitStartUI();
+
         if (_oGameStateMgr != null)
         {
             _oGameStateMgr.CurRematchState = State.RematchState.RematchNone;
@@ -695,6 +707,8 @@
                 typeof(GameObject))) as GameObject;
                 // The countdown prefab is attached under the first UIRoot and reset to the origin,
                 // with no rotation and unit scale, so it sits at the root's layout position.
+                // It is not a child of this object, so OnDestroy has to remove it through
+                // DestroyWaitStartUI.
                 playTimeObj.transform.parent = UIRoot.list[0].transform;
 
                 playTimeObj.transform.localPosition = Vector3.zero;
@@ -705,26 +719,9 @@
                 m_oWaittingGameStart.SetContent("Waitting opponent enter remain ", roomStartData.WaitStartTimeStamp);
             }
 		}
-		// The three sight and FOV tuning values from the server are applied only when not
-		// connected to the test server, and only when each field is present.
-		if(!SniperNetWork.Instance.NetMgr.IsInTestServer())
-		{
-			if(roomStartData.HasExpandSightFovBuff)
-			{
-				Var.EXPAND_SIGHT_FOV_BUFF = roomStartData.ExpandSightFovBuff;
-			}
-			if(roomStartData.HasFovScaleSpeedFactor)
-			{
-				Var.FOV_SCALE_SPEED_FACTOR = roomStartData.FovScaleSpeedFactor;
-			}
-			if(roomStartData.HasSlideScreenSpeedFactor)
-			{
-				Var.SLIDE_SCREEN_SPEED_FACTOR = roomStartData.SlideScreenSpeedFactor;
-			}
-		}	
-
-        // The server sends the AI send interval in milliseconds, so 500 becomes 0.5 seconds.
-        Var.AI_SEND_DATA_INTERNAL = roomStartData.AiSendDataInternal / 1000f;
+        // The server tuning holds for this match only. OnDestroy puts the previous values back.
+        ApplyServerTuning(roomStartData);
+
         //设置场景初始化
         Sniper.FileType.ConfigItem.ArenaCfgItem arenaItem = GameData.Instance().ConfigFileMgr.ArenaCfg[_oGameStateMgr.ArenaId];
         // The arena config, chosen by ArenaId, supplies the scene type, the target start offset
@@ -761,6 +758,63 @@
 
         //场景与开场UI就绪, 等待开始消息
         GameData.Instance().g_euGameState = EuCameraState.eu_start_ui;
+    }
+
+    /// <summary>
+    /// Overrides the shared Var tuning values with the ones the server sent for this match. Var is
+    /// static and survives a scene change, so each value is captured before it is overwritten, and
+    /// RestoreServerTuning can put it back.
+    /// </summary>
+    /// <param name="startData">Start data of the match that is being set up.</param>
+    private void ApplyServerTuning(CCPVPStartData startData)
+    {
+        // The restoring steps run in the order they were added. Going back to the untuned values
+        // first makes sure that a tuned value is never captured as the previous one.
+        RestoreServerTuning();
+
+        // The three sight and FOV tuning values from the server are applied only when not
+        // connected to the test server, and only when each field is present. A value that is not
+        // applied gets no restoring step and is left alone at the end of the match.
+        if (!SniperNetWork.Instance.NetMgr.IsInTestServer())
+        {
+            if (startData.HasExpandSightFovBuff)
+            {
+                var oldSightFovBuff = Var.EXPAND_SIGHT_FOV_BUFF;
+                _oRestoreServerTuning += () => { Var.EXPAND_SIGHT_FOV_BUFF = oldSightFovBuff; };
+                Var.EXPAND_SIGHT_FOV_BUFF = startData.ExpandSightFovBuff;
+            }
+            if (startData.HasFovScaleSpeedFactor)
+            {
+                var oldFovScaleSpeed = Var.FOV_SCALE_SPEED_FACTOR;
+                _oRestoreServerTuning += () => { Var.FOV_SCALE_SPEED_FACTOR = oldFovScaleSpeed; };
+                Var.FOV_SCALE_SPEED_FACTOR = startData.FovScaleSpeedFactor;
+            }
+            if (startData.HasSlideScreenSpeedFactor)
+            {
+                var oldSlideScreenSpeed = Var.SLIDE_SCREEN_SPEED_FACTOR;
+                _oRestoreServerTuning += () => { Var.SLIDE_SCREEN_SPEED_FACTOR = oldSlideScreenSpeed; };
+                Var.SLIDE_SCREEN_SPEED_FACTOR = startData.SlideScreenSpeedFactor;
+            }
+        }
+
+        // The server sends the AI send interval in milliseconds, so 500 becomes 0.5 seconds. It is
+        // applied on every server.
+        var oldAiSendInterval = Var.AI_SEND_DATA_INTERNAL;
+        _oRestoreServerTuning += () => { Var.AI_SEND_DATA_INTERNAL = oldAiSendInterval; };
+        Var.AI_SEND_DATA_INTERNAL = startData.AiSendDataInternal / 1000f;
+    }
+
+    /// <summary>
+    /// Puts back every tuning value that ApplyServerTuning overrode. Without an override, or when
+    /// called a second time, it does nothing.
+    /// </summary>
+    private void RestoreServerTuning()
+    {
+        if (_oRestoreServerTuning != null)
+        {
+            _oRestoreServerTuning();
+            _oRestoreServerTuning = null;
+        }
     }
 
     /// <summary>
@@ -1436,6 +1490,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the waiting-countdown object from the UIRoot when the match scene ends, whether or
+	/// not it was hidden before. If none exists, it does nothing.
+	/// </summary>
+	private void DestroyWaitStartUI()
+	{
+		if(m_oWaittingGameStart != null)
+		{
+			Destroy(m_oWaittingGameStart.gameObject);
+			m_oWaittingGameStart = null;
+		}
+	}
+
 	public void ShowWaitServerResponse()
 	{
 		// No wait prompt is shown once the end UI is displayed, so the result screen is not
